An element placed with the attached Right property only lines up if its width is already known when the value is set. Set before layout, or on an element whose width changes afterwards, its right edge ends up in the wrong place and stays there until Right itself changes. The right edge should stay at the requested position whenever the element's width changes, without callers having to set the value again.

The Right property does all its work in one inline change callback, which sets Canvas.Left to the new value minus the element's ActualWidth. That is a single snapshot. ActualWidth is a result of layout, and it is 0 until the element has been measured and arranged, which is the usual situation when a value is assigned while XAML is being parsed. The AffectsArrange flag does not help, because it causes another arrange pass and does not make the callback run again.

Take Right 300 on an element that will be 100 wide. Assigned before layout, the present callback computes 300 - 0 and stores Left 300, so once laid out the element spans 300 to 400 instead of ending at 300. If the value arrives after layout, Left is correctly 200, but when the content later grows to 150 wide, Left stays 200 and the right edge drifts to 350. With the position recomputed on each width change, the first case moves from Left 300 to Left 200 as soon as the width becomes 100, and the second moves to Left 150.

The missing input is the width, so I listen to the element's SizeChanged event and run the same subtraction there. Waiting for Loaded would repair only the first case and would still leave a stale Left after later resizes. The calculation goes into one small helper that reads the value back through GetRight, so both triggers share one formula. Inside the property callback GetRight already returns the new value, so an assignment gives the same Left as today for the width at that moment. The handler acts only when the width changed, since height plays no part in the result.

The change callback may run many times on one element, for instance when Right is bound to something that moves. Subscribing on every run would stack up handlers, so the callback detaches the static handler before attaching it; detaching one that was never attached is harmless. The handler is static, so the subscription keeps nothing but the element's own handler entry alive. Writing Canvas.Left from the handler moves the element without altering its width, so it should not feed back into itself. The cast to FrameworkElement stays as strict as it is now.

One consequence is worth knowing: code that sets Canvas.Left by hand after Right has been applied will have that value overwritten at the next width change. That also holds after Right is cleared, because the callback then treats the value as 0. Assigning 0 to an untouched element still triggers nothing, as 0.0 is the default. A test should set Right 300 before layout, lay the element out at width 100 and expect Left 200, then widen it to 150 and expect 150. It should also change Right several times and check that a height-only change leaves Left alone.

@@ -103,15 +103,13 @@
 
         /// <summary>
         /// Emulates a Canvas.Right based on width. Canvas.Left becomes the given value minus the
-        /// element's current ActualWidth, so Right 300 on an element 100 wide gives Left 200. The
-        /// cast requires a FrameworkElement.
+        /// element's ActualWidth, so Right 300 on an element 100 wide gives Left 200. Canvas.Left
+        /// is recomputed whenever the value or the element's width changes. The cast requires a
+        /// FrameworkElement.
         /// </summary>
         public static readonly DependencyProperty RightProperty =
         DependencyProperty.RegisterAttached("Right", typeof(double), typeof(AttachedProperties), new FrameworkPropertyMetadata(0.0,
-            FrameworkPropertyMetadataOptions.AffectsArrange, delegate (DependencyObject dependObj, DependencyPropertyChangedEventArgs args) {
-                var element = (FrameworkElement)dependObj;
-                Canvas.SetLeft(element, (double)args.NewValue - element.ActualWidth);
-            }));
+            FrameworkPropertyMetadataOptions.AffectsArrange, OnRightChanged));
 
         public static void SetRight(DependencyObject element, double value)
         {
@@ -120,6 +118,27 @@
         public static double GetRight(DependencyObject element)
         {
             return (double)element.GetValue(RightProperty);
+        }
+
+        private static void OnRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)d;
+            // Detaching first keeps a single subscription however often the value changes.
+            element.SizeChanged -= OnRightElementSizeChanged;
+            element.SizeChanged += OnRightElementSizeChanged;
+            PositionFromRight(element);
+        }
+
+        private static void OnRightElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // ActualWidth is 0 until the first layout, so this also corrects a value set earlier.
+            if (!e.WidthChanged) return;
+            PositionFromRight((FrameworkElement)sender);
+        }
+
+        private static void PositionFromRight(FrameworkElement element)
+        {
+            Canvas.SetLeft(element, GetRight(element) - element.ActualWidth);
         }
 
 
